The sight display only ever shows how far away the next sight or library sight is in metres or kilometres. Visitors who think in yards and miles have to convert in their heads while walking. I'd like an option to show that distance in yards and miles instead. Metric must stay the default and look exactly as it does today. The switch should apply to both the tour sight and the library sight, since they share the same labels. It also has to be reachable from outside the event code, so an options button can set it later.

Today UpdateData has two nearly identical blocks, one for the tour sight read from oldcoord[actualsight] and one for librarysightcoordinates. Each computes a distance with getDistance and then writes labelSightDistance and labelSightDistanceMeasure directly. The rule is hard-wired in both places. A distance of 10000 or more is divided by 1000, rounded to one decimal, cast to int and labelled "km". Anything smaller is written with distance.ToString() and labelled "m". There is no way to get any other unit. Because the formatting is copied into both blocks, adding a unit choice there would mean doing it twice and keeping the copies in step.

So the need has two parts: a unit setting, and one place where the distance is formatted. I plan to pull the formatting into a private method, showSightDistance, that takes the distance in metres. Both blocks will call it in place of their inline if/else. getDistance probably returns metres, since the existing branch labels the unscaled value "m", and I keep that assumption. The label Visible handling, the direction calculation and showDirectionMini stay exactly where they are. Only the text-writing part moves.

For the setting, a private bool imperialUnits defaults to false and is exposed through a public ImperialUnits property. The field lives in this partial class next to the GPS event handlers, which is legitimate for a partial class. The property matters because the options buttons and the tests live elsewhere and need a way to flip it. I considered reading a persisted setting, but that would touch stored configuration that other code may depend on. A plain in-memory switch is the small, safe step. Wiring it to an options control can come later.

The metric branch inside the new method is the old code verbatim. 10000 or more becomes Math.Round(distance / 1000, 1), cast to int, with "km"; everything else is distance.ToString() with "m". Copying it unchanged is deliberate. Existing users must see the same strings, including the unrounded metre values and the whole-kilometre display, because the task asks for no change there.

The imperial branch converts metres to yards by dividing by 0.9144, which is exact by definition. It mirrors the metric scale switch. At 10000 yards or more, yards are divided by 1760 to give miles, rounded to one decimal and cast to int, labelled "mi". Below that the yards are rounded to a whole number and labelled "yd". I round the yards rather than print the raw double because a converted value has a long tail of meaningless digits. I did not extend that rounding to the metric side, since that would change today's output. Keeping 10000 as the threshold in both systems keeps the two branches visibly parallel and easy to reason about.

Two worked examples make this concrete. For 843.2 m, the present code shows "843.2" and "m". With the option off, the new method shows the same. With it on, 843.2 / 0.9144 is about 922.1 yards, which rounds to "922" with "yd". For 12345 m, the present code shows "12" and "km", and so does the new method with the option off. With it on, 12345 m is about 13500.7 yards, above 10000. That is about 7.67 miles, which rounds to 7.7 and casts to "7" with "mi".

Edge cases follow from the shared structure. When both getsightlocation and getlibrarysightlocation are set, the library block still runs last and still wins. The helper does not change that ordering, because each block calls it at the same point where its inline code used to sit. Changing ImperialUnits does not redraw anything by itself. The labels pick up the new unit on the next GPS event, when UpdateData runs again through BeginInvoke. That is acceptable because position updates arrive continually while the GPS is open. When the fix is invalid the labels are hidden anyway, so a stale unit is never shown on its own.

Several comments become false or misplaced and need mending. The file header says UpdateData shows the distance to a sight; it should mention metric or imperial units. The first block's comment explaining the 12345 → "12" example moves into the helper's summary, together with a description of the imperial branch. The second block's "Same scale switch as for the sight above" comment no longer describes code at that spot. I replace both with a short pointer to showSightDistance.

No caller signature changes. BacklightOn, ResetBacklighttimer, the GPS handlers and UpdateData keep their names and behaviour. The new property is additive, so the tests that construct Mainform still compile. The helper sits just before Mainform_Closed to keep the event handlers grouped.

A test should pin down both sides of the switch. With ImperialUnits left false, a distance of 12345 must still produce "12" and "km", and 843.2 must still produce "843.2" and "m". That confirms the default output did not move. With it set to true, the same inputs must produce "7"/"mi" and "922"/"yd". The threshold deserves a check on both sides: 9144 m is exactly 10000 yards and should switch to miles, showing "5". Slightly below that, the display should stay in yards.

@@ -2,7 +2,8 @@
  * GPS events store the latest device state and position in shared fields and queue
  * updateDataHandler on the form's thread through BeginInvoke. UpdateData reads those fields only
  * while the GPS is open and not stopped. It keeps the device awake, swaps the status icon, loads
- * content for the current location, and shows the distance and relative direction to a sight. It
+ * content for the current location, and shows the distance and relative direction to a sight, in
+ * metric units by default or in imperial units when that option is switched on. It
  * also fills the option page's debug labels. Flags such as getlocation and getsightlocation are
  * cleared while their work runs and set back afterwards. The backlight helpers use the backlighton
  * flag so the device power call is made only when the state changes, and closing the form shuts
@@ -34,6 +35,20 @@
         private void gps_DeviceStateChanged(object sender, DeviceStateChangedEventArgs args) {
             device = args.DeviceState;
             base.BeginInvoke(updateDataHandler);
+        }
+
+        /// <summary>
+        /// When true, the sight distance is shown in yards and miles instead of metres and
+        /// kilometres. Off by default, so the metric display stays as it is.
+        /// </summary>
+        private bool imperialUnits = false;
+
+        /// <summary>
+        /// Switches the sight distance units; the labels follow on the next GPS update.
+        /// </summary>
+        public bool ImperialUnits {
+            get { return imperialUnits; }
+            set { imperialUnits = value; }
         }
 
         /// <summary>
@@ -133,17 +148,8 @@
 
                             // Calculate distance between position and sight
                             double distance = getDistance(startlat, startlon, destlat, destlon);
-                            // Distances of 10000 or more are shown as whole kilometres: 12345
-                            // becomes 12.345, rounds to 12.3, and the int cast shows "12". Smaller
-                            // values are shown unrounded with "m".
-                            if (distance >= 10000) {
-                                distance = Math.Round((distance / 1000), 1);
-                                this.labelSightDistance.Text = ((int)distance).ToString();
-                                this.labelSightDistanceMeasure.Text = "km";
-                            } else {
-                                this.labelSightDistance.Text = distance.ToString();
-                                this.labelSightDistanceMeasure.Text = "m";
-                            }
+                            // Shown in the chosen units; see showSightDistance for the scale switch.
+                            showSightDistance(distance);
 
                             // Calculate direction heading
                             double getdirectionheading = getDirectionHeading(startlat, startlon, destlat, destlon);
@@ -217,16 +223,8 @@
 
                             // Calculate distance between position and sight
                             double distance = getDistance(startlat, startlon, destlat, destlon);
-                            // Same scale switch as for the sight above: 10000 or more is shown in
-                            // whole km, anything smaller in m.
-                            if (distance >= 10000) {
-                                distance = Math.Round((distance / 1000), 1);
-                                this.labelSightDistance.Text = ((int)distance).ToString();
-                                this.labelSightDistanceMeasure.Text = "km";
-                            } else {
-                                this.labelSightDistance.Text = distance.ToString();
-                                this.labelSightDistanceMeasure.Text = "m";
-                            }
+                            // Shown in the chosen units; see showSightDistance for the scale switch.
+                            showSightDistance(distance);
 
                             // Calculate direction heading
                             double getdirectionheading = getDirectionHeading(startlat, startlon, destlat, destlon);
@@ -288,6 +286,34 @@
         }
 
         /// <summary>
+        /// Writes a distance in metres to labelSightDistance and labelSightDistanceMeasure. In
+        /// metric mode 10000 or more is shown as whole kilometres: 12345 becomes 12.345, rounds
+        /// to 12.3, and the int cast shows "12"; smaller values are shown unrounded with "m". In
+        /// imperial mode the distance is converted to yards; 10000 yd or more is shown as whole
+        /// miles in the same way, smaller values as whole yards.
+        /// </summary>
+        private void showSightDistance(double distance) {
+            if (imperialUnits) {
+                double yards = distance / 0.9144;
+                if (yards >= 10000) {
+                    double miles = Math.Round((yards / 1760), 1);
+                    this.labelSightDistance.Text = ((int)miles).ToString();
+                    this.labelSightDistanceMeasure.Text = "mi";
+                } else {
+                    this.labelSightDistance.Text = ((int)Math.Round(yards)).ToString();
+                    this.labelSightDistanceMeasure.Text = "yd";
+                }
+            } else if (distance >= 10000) {
+                distance = Math.Round((distance / 1000), 1);
+                this.labelSightDistance.Text = ((int)distance).ToString();
+                this.labelSightDistanceMeasure.Text = "km";
+            } else {
+                this.labelSightDistance.Text = distance.ToString();
+                this.labelSightDistanceMeasure.Text = "m";
+            }
+        }
+
+        /// <summary>
         /// Only an opened GPS is closed, so closing the form before the GPS was opened skips the
         /// Close call.
         /// </summary>
